The saved-visits list gets long quickly. It groups every saved visit by country and then by city, but there is no way to narrow it down. To find one place you have to scroll through every country. Add a search field at the top of the list. It should filter the list as you type, matching country and city names without caring about case. It should stay at the top and keep focus while the list below it refreshes. When the search matches nothing, show the usual empty-list message. With the field empty, the list must look exactly as it does now.

Right now `OnAppearing` loads the visits into a local `model` and builds everything in one pass. It clears `lstVisits`, drops unsaved visits and groups the rest by country name, newest `ModifyDate` first. It adds a `CountryView` header with the average `Rating`, then one `CityView` per city in first-appearance order. If `model.Me` is empty it adds a centred label with `Localization.Resources.EmptyList`. Nothing in the page lets the user narrow that list. The only way to rebuild it is to appear again, because the loaded data lives in a local variable.

To filter as the user types, the loaded data has to outlive `OnAppearing`. So `model` becomes a field. The building part moves into its own method, `BuildList`, which both `OnAppearing` and the search handler can call. `OnAppearing` keeps its analytics event and its load, then calls `BuildList`. Rebuilding from the cached model on each keystroke is cheap: it is only grouping in memory, and it avoids a trip through `visitService.GetList` per character.

Where the search field lives matters. The obvious route is another element in the XAML. But the list is already built in code inside `lstVisits`, and keeping the feature in this class avoids touching layout markup. So I create a `SearchBar` in the constructor and insert it at index 0 of `lstVisits.Children`.

The old `Children.Clear()` would throw it away on every rebuild, and re-adding it would drop keyboard focus mid-typing. So clearing becomes a `ClearVisits` helper that removes every child except the search bar. It walks backwards so removal does not shift the indices it still has to visit. Because the bar scrolls with the list, it belongs to the list visually, which suits a filter.

For matching, a visit only has fields I can rely on here: `Country`, `City`, `IsSaved`, `ModifyDate` and `Rating`. So the search covers country and city names. The rule is simple. If the country name contains the query, the whole country is shown with all its cities. Otherwise only the cities whose names contain it are kept, and a country with no kept city is skipped entirely, header included. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the already trimmed names. The query is trimmed too, so a stray space does not hide everything. A null country or city name never matches.

Ordering stays as it is. The country query itself is untouched, so countries are still sorted newest first by their latest `ModifyDate`. Cities keep first-appearance order, because the filter is a `Where` applied after the same `GroupBy`/`Select`.

The country header's rating needs a decision. I keep it as the average `Rating` over all saved visits of that country, not only the visible cities. That way a header shows the same number whether or not a search is active. The comment on that line says so now.

For the empty state, the current condition `!model.Me.Any()` still decides the message when nothing is typed, and its comment is extended rather than changed. When a search is active and no country survives the filter, the same `EmptyList` label is shown, tracked through an `anyShown` flag set when a country is actually added. A dedicated "no matches" text would need a new resource entry outside this class. Reusing the existing text keeps the page fully localized. For the same reason the search bar gets no placeholder text.

Here are some examples, assuming the saved visits are Spain/Madrid, Spain/Seville and France/Paris, with Spain modified more recently. With an empty query, both before and after the change, the list is Spain, Madrid, Seville, France, Paris. That holds because `searching` is false, so `countryMatches` is true for every country and the `Where` keeps every city. With the query "sev", Spain does not match but Seville does, so the list is the Spain header, with the rating averaged over Madrid and Seville, followed by Seville alone. France has no matching city and disappears. With "FRA", France matches ignoring case, so France and Paris are shown. With "xyz", nothing is added and the `EmptyList` label appears under the search bar.

There is one edge case with timing. `OnAppearing` is `async void` and assigns the `model` field only after the await. If the user types before the load finishes, `BuildList` clears the rows and returns early on a null model. The load then calls `BuildList` again with whatever text is in the bar, so the filter is applied once the data arrives. Another edge case: when `model.Me` holds visits but none are saved and the user searches, the empty label now appears, where today the page would be blank. That seems right for a search that finds nothing.

Callers are unaffected. `MenuBar` still pushes a new page with the parameterless constructor, both constructors keep their signatures, and `OpenVisit` is unchanged. Because `OpenVisit` pops this page and the menu creates a fresh instance each time, the search text does not persist between visits to the page. That is fine.

A test should pin down several things: that an empty query yields the same sequence of `CountryView` and `CityView` children as before, after the search bar; that a city-only match keeps the country header with the full-country average rating; that a country match keeps all its cities; and that matching ignores case and surrounding spaces. It should also check that the search bar remains the first child of `lstVisits` across rebuilds, and that a query with no matches produces exactly one label with the empty-list text.

@@ -19,6 +19,8 @@
     {
         VisitService visitService;
         IFirebaseAnalyticsService firebaseService;
+        MapContext model;
+        SearchBar searchBar;
 
         /// <summary>
         /// Gets both dependencies from DependencyService, so the page can be built without
@@ -33,6 +35,12 @@
             InitializeComponent();
             visitService = service;
             this.firebaseService = firebaseService;
+
+            // The search bar sits above the rows and survives every rebuild, so typing never loses
+            // focus while the list below it is filtered.
+            searchBar = new SearchBar();
+            searchBar.TextChanged += SearchBar_TextChanged;
+            lstVisits.Children.Insert(0, searchBar);
 
             // Ads are set up only once the current time passes App.StartFullData; before that, all
             // three ad views are hidden. On platforms other than iOS and Android, no ad unit id is
@@ -57,13 +65,26 @@
             base.OnAppearing();
             firebaseService.LogEvent("ScratchMap_ListVisitsPage");
  
-            MapContext model = await visitService.GetList(new FilterVisit() {
+            model = await visitService.GetList(new FilterVisit() {
                 Me = true
             });
+            BuildList();
+        }
 
-            // OnAppearing runs on every return to the page, so old rows are cleared first to avoid
-            // duplicates.
-            lstVisits.Children.Clear();
+        /// <summary>
+        /// Rebuilds the rows below the search bar from the loaded visits, keeping only the
+        /// countries and cities whose names contain the current search text.
+        /// </summary>
+        void BuildList()
+        {
+            // OnAppearing runs on every return to the page and the search text changes on every
+            // keystroke, so old rows are cleared first to avoid duplicates. The search bar stays.
+            ClearVisits();
+            if (model == null) {
+                return;
+            }
+            string query = searchBar.Text?.Trim();
+            bool searching = !string.IsNullOrEmpty(query);
             // Unsaved visits are dropped, and countries are ordered newest first by their latest
             // ModifyDate. For example, a country whose newest visit is from March comes before one
             // whose newest visit is from January.
@@ -72,22 +93,33 @@
                 ModifyDate = v.Max(m => m.ModifyDate),
                 Visits = v
             }).ToList().OrderByDescending(d => d.ModifyDate);
+            bool anyShown = false;
             foreach (var country in countries) {
-                // The country header gets the average Rating of its saved visits.
-                lstVisits.Children.Add(new UserControl.CountryView(country.Name, country.Visits.Select(r => r.Rating).Average()));
+                // A country whose name matches keeps all its cities; otherwise only the cities
+                // whose names match are kept, and the country is skipped when none do.
+                bool countryMatches = !searching || Matches(country.Name, query);
 
                 // Within a country, cities keep the order in which they first appear.
                 var cities = country.Visits.GroupBy(d => d.City).Select(v => new {
                     Name = v.Key?.Trim(),
                     ModifyDate = v.Max(m => m.ModifyDate),
                     Visits = v.ToList()
-                });
-                foreach (var city in cities.ToList()) {
+                }).Where(c => countryMatches || Matches(c.Name, query)).ToList();
+                if (cities.Count == 0) {
+                    continue;
+                }
+                anyShown = true;
+
+                // The country header gets the average Rating of all its saved visits, even when
+                // the search hides some of its cities.
+                lstVisits.Children.Add(new UserControl.CountryView(country.Name, country.Visits.Select(r => r.Rating).Average()));
+                foreach (var city in cities) {
                     lstVisits.Children.Add(new UserControl.CityView(city.Name, city.Visits, OpenVisit));
                 }
             }
-            // The empty message checks every visit in Me, saved or not.
-            if (!model.Me.Any()) {
+            // The empty message checks every visit in Me, saved or not, and is also shown when a
+            // search matches nothing.
+            if (!model.Me.Any() || (searching && !anyShown)) {
                 lstVisits.Children.Add(new Label {
                     Text = Localization.Resources.EmptyList,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -112,5 +144,27 @@
         {
             await Navigation.PopAsync();
         }
+
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            BuildList();
+        }
+
+        /// <summary>
+        /// Removes every row except the search bar at the top.
+        /// </summary>
+        void ClearVisits()
+        {
+            for (int i = lstVisits.Children.Count - 1; i >= 0; i--) {
+                if (lstVisits.Children[i] != searchBar) {
+                    lstVisits.Children.RemoveAt(i);
+                }
+            }
+        }
+
+        static bool Matches(string name, string query)
+        {
+            return name != null && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
